When a sound does not play, AudioController gives no hint why. An id with no usable clip quietly becomes a blank one, a missing speech clip is silently ignored, and a speech queue that is cut short drops its callback without a trace. Please make these cases diagnosable from the Unity console: always warn about missing clips, including ids the catalogue lists without one, and offer an optional trace, off by default, of looping effects and the speech queue. A snapshot of the current audio state should also be available from the component's context menu. Playback itself must not change.

The quietest failure here is the fallback in GetClip. When no catalogue entry for an id has a clip, the `??` goes straight to `AudioClip.Create` and the blank clip is stored in `clips` like a real one. From then on nothing distinguishes "this id plays silence because nobody assigned a clip" from "this id is muted" or "this id was never requested". Someone hunting a missing sound has to step through the lookup to find out.

The same thing happens on the speech side. QueueSpeech skips a null clip with a one-line condition and returns normally. The next drain then simply plays one clip fewer, or, if that clip was the only one, finishes at once and runs its callback. To whoever is listening, the spoken line has vanished and the game moves on as though it had been heard.

The third silent case is the early exit in PlaySpeechQueue. When the run counter has moved on, the method returns without invoking the callback. That is deliberate and I want to keep it, but a screen waiting for that callback looks frozen, and the cause may be a StopSpeech or a newer drain started from somewhere else entirely. A message that carries the run number lets me connect the two.

I split the output into two levels. Missing clips are content or wiring mistakes, so they become warnings that are always on. The step by step account of loops and speech is only interesting while investigating, so it sits behind a serialized `traceAudio` flag that starts as false. I choose warnings rather than errors because playback carries on in every one of these cases, and an error would make the Unity test runner fail tests that happen to run with an empty catalogue.

For GetClip the cache already gives me the right frequency. A result is stored whether it was found or generated, so the branch that creates a blank clip is reached once per id per controller, and a warning placed there cannot repeat on every click. I have to unfold the `??` into an explicit null test to make room for it. The predicate already rejects entries whose clip is null, so both forms choose the same clip, and the generated one keeps its name, 4410 samples, one channel and 44100 Hz.

Take `AudioIds.Applause` with a single catalogue entry whose clip field is empty. Today `PlaySfx(AudioIds.Applause, true)` loops a blank clip and the console stays clean. Afterwards it loops the same blank clip, but the first lookup writes "[Audio] No clip in the catalogue for Applause; a blank clip is played instead." A second call hits the cache and writes no further warning.

Waiting for first use is still late for a sound that only plays deep inside an exercise, so I also want a check at the end of Awake that names, in one message, every id that is listed but has no clip. An id in that state is then mentioned twice, once at startup and once when it is used. I accept that, because the messages answer different questions: what is wrong with the catalogue, and what the player just failed to hear. Ids that are absent from the catalogue altogether can only be reported on use. Several clips under one id is something the first-match lookup tolerates, so that goes to the trace instead of a warning.

Speech is where the trace earns its keep. Suppose three clips A, B and C are queued on a fresh controller and StopSpeech arrives during B. Today A and part of B are heard, the callback never runs, and nothing is logged. With tracing on, run 1 reports starting with 3 clips, then playing A with 2 left and B with 1 left. StopSpeech reports that it discards 1 waiting clip, and the drain, on waking, reports that it ended early after starting 2 clips and that a callback was dropped. The audible result and the skipped callback are identical.

StopSpeech needs its message before it touches anything, since the counter, the flag and the queue are all reset in the lines that follow. I also limit it to calls that really interrupt something: either a drain is in progress or clips are waiting. MiniGameInstructor calls StopSpeech, and it is probably often a precaution, so tracing every idle call would bury the useful ones.

The early exit has a second reason, destruction of the component. The combined condition stays as it is, but I only trace when `this` is still alive, because a destroyed controller is no use as the context object for a log message. That leaves the destroyed case silent, which is fine: a missing callback after teardown is not surprising. The callback itself is only tested for null in the messages and is invoked exactly where it was before, after the flag is cleared.

One trap is that interpolated strings are built before the trace helper looks at its flag. If a clip is unloaded while it waits in the queue, reading `speechSource.clip.name` directly would throw even with tracing off, and a diagnostic would have broken a drain that survives today. All clip names taken from a source or the queue therefore go through a small helper that returns "none" for a null or destroyed clip. The cost of building an unused string is acceptable, since these calls happen per sound event and not per frame.

StopSfx gets a trace for both outcomes. Stopping an id that has no looping source does nothing today, and it should stay harmless: CelebrationView stops and starts Applause, and a stop before any start is a perfectly reasonable order. So that branch is a trace and not a warning. It does help with the easy mistake of trying to stop a sound that was started without the loop argument.

A trace only helps if it was on when the problem happened, so I add a context menu action that describes the present state: mute flags, the music clip, each looping source, the speech run and whatever is still waiting. It only reads. The context menu can also be opened outside play mode, when Awake has not created the sources, so it checks for that first and says so instead of failing on a null source.

Tests should pin the silent cases. With an empty catalogue, asking twice for the same id should give exactly one warning. Queueing null should warn, and the drain after it should still run its callback at once. Stopping mid-clip must still skip the callback, with tracing on and off alike. A catalogue holding one id with an empty entry and a second id with a clip should name only the first at startup, and an id with both an empty and a filled entry should not be named at all, because the lookup does find its clip.

@@ -44,6 +44,11 @@
         }
 
         [SerializeField] private List<AudioEntry> catalogue = new List<AudioEntry>();
+        /// <summary>
+        /// Turns on the step by step messages about looping effects and speech. It can be switched
+        /// while the game runs. Warnings about missing clips are written whether it is on or not.
+        /// </summary>
+        [SerializeField] private bool traceAudio = false;
 
         private readonly Dictionary<AudioIds, AudioClip> clips = new Dictionary<AudioIds, AudioClip>();
         /// <summary>
@@ -82,6 +87,7 @@
                 foreach (var source in loopingSfx.Values) source.mute = muted;
             }).AddTo(this);
             BackgroundMusicVolume.IsMuted.Subscribe(muted => musicSource.mute = muted).AddTo(this);
+            ReportCatalogue();
         }
 
         public void PlayOneShot(AudioIds id, float volumeScale = 1f)
@@ -110,11 +116,22 @@
             source.clip = GetClip(id);
             source.loop = true;
             source.Play();
+            Trace($"Looping effect {id} started with clip '{ClipName(source.clip)}', muted: {source.mute}.");
         }
 
         public void StopSfx(AudioIds id)
         {
-            if (loopingSfx.TryGetValue(id, out var source)) source.Stop();
+            if (loopingSfx.TryGetValue(id, out var source))
+            {
+                source.Stop();
+                Trace($"Looping effect {id} stopped.");
+            }
+            else
+            {
+                // Harmless, but it also happens when a caller tries to stop an effect that was
+                // started without looping, which cannot be stopped by id.
+                Trace($"StopSfx had nothing to stop: {id} has not looped on this controller.");
+            }
         }
 
         public void PlayBackgroundMusic(AudioIds id, bool loop = true)
@@ -131,7 +148,14 @@
 
         public void QueueSpeech(AudioClip clip)
         {
-            if (clip != null) speechQueue.Enqueue(clip);
+            if (clip == null)
+            {
+                // The next drain just plays one clip fewer, so this is the only sign of the gap.
+                Debug.LogWarning("[Audio] QueueSpeech was given no clip, so nothing was queued.", this);
+                return;
+            }
+            speechQueue.Enqueue(clip);
+            Trace($"Speech clip '{ClipName(clip)}' queued, {speechQueue.Count} now waiting.");
         }
 
         /// <summary>
@@ -144,25 +168,45 @@
             // never pull from the same queue.
             var run = ++speechRun;
             speechQueuePlaying = true;
+            var started = 0;
+            Trace($"Speech run {run} starts with {speechQueue.Count} clip(s) waiting.");
             while (speechQueue.Count > 0)
             {
                 speechSource.clip = speechQueue.Dequeue();
                 speechSource.Play();
+                started++;
+                Trace($"Speech run {run} plays '{ClipName(speechSource.clip)}', {speechQueue.Count} left.");
                 // The wait ends when the clip finishes, when this run is superseded, or when the
                 // component is destroyed (Unity's overloaded null check).
                 await UniTask.WaitUntil(() => run != speechRun || this == null || !speechSource.isPlaying);
                 // On either early exit, the callback is skipped and the flag is left to StopSpeech
                 // or to the newer run.
-                if (run != speechRun || this == null) return;
+                if (run != speechRun || this == null)
+                {
+                    // A destroyed controller is no use as a log context, so that exit stays silent.
+                    if (this != null)
+                    {
+                        Trace($"Speech run {run} ended early after starting {started} clip(s), " +
+                              $"callback dropped: {callback != null}.");
+                    }
+                    return;
+                }
             }
             // This is also reached at once when the queue was empty at the start, so the callback
             // runs immediately in that case.
             speechQueuePlaying = false;
+            Trace($"Speech run {run} finished after {started} clip(s), callback to run: {callback != null}.");
             callback?.Invoke();
         }
 
         public void StopSpeech()
         {
+            // Traced before the state is reset, and only when the call really cuts something off.
+            if (speechQueuePlaying || speechQueue.Count > 0)
+            {
+                Trace($"StopSpeech at run {speechRun}, queue playing: {speechQueuePlaying}, " +
+                      $"waiting clips discarded: {speechQueue.Count}.");
+            }
             speechRun++;
             speechQueuePlaying = false;
             speechQueue.Clear();
@@ -174,13 +218,84 @@
             return speechQueuePlaying || speechSource.isPlaying;
         }
 
+        /// <summary>
+        /// Writes the current state of all channels as one message. It only reads, so it is safe to
+        /// use from the component's context menu at any moment.
+        /// </summary>
+        [ContextMenu("Log Audio State")]
+        private void LogAudioState()
+        {
+            // The menu is also available outside play mode, where Awake has not run.
+            if (sfxSource == null)
+            {
+                Debug.Log("[Audio] No audio state yet: the sources are created in Awake.", this);
+                return;
+            }
+            var lines = new List<string>
+            {
+                $"[Audio] State of '{name}'",
+                $"Effects: muted {SfxVolume.IsMuted.Value}, playing {sfxSource.isPlaying}",
+                $"Music: muted {BackgroundMusicVolume.IsMuted.Value}, playing {musicSource.isPlaying}, " +
+                $"clip '{ClipName(musicSource.clip)}'",
+                $"Speech: run {speechRun}, queue playing {speechQueuePlaying}, " +
+                $"source playing {speechSource.isPlaying}, clip '{ClipName(speechSource.clip)}', " +
+                $"waiting {speechQueue.Count}"
+            };
+            foreach (var pair in loopingSfx)
+            {
+                lines.Add($"Loop {pair.Key}: muted {pair.Value.mute}, playing {pair.Value.isPlaying}, " +
+                          $"clip '{ClipName(pair.Value.clip)}'");
+            }
+            foreach (var waiting in speechQueue) lines.Add($"Waiting speech: '{ClipName(waiting)}'");
+            Debug.Log(string.Join("\n", lines), this);
+        }
+
+        /// <summary>
+        /// Names the ids that are listed without any clip, before the first of them is played.
+        /// </summary>
+        private void ReportCatalogue()
+        {
+            var clipCounts = catalogue
+                .GroupBy(e => e.Id)
+                .ToDictionary(g => g.Key, g => g.Count(e => e.Clip != null));
+            var empty = clipCounts.Where(p => p.Value == 0).Select(p => p.Key).ToList();
+            if (empty.Count > 0)
+            {
+                Debug.LogWarning("[Audio] Catalogue ids listed without a clip: " + string.Join(", ", empty), this);
+            }
+            // Sharing an id is allowed, so it is only worth a trace.
+            foreach (var pair in clipCounts.Where(p => p.Value > 1))
+            {
+                Trace($"Catalogue id {pair.Key} has {pair.Value} clips, only the first is used.");
+            }
+        }
+
+        private void Trace(string message)
+        {
+            if (traceAudio) Debug.Log("[Audio] " + message, this);
+        }
+
+        /// <summary>
+        /// Safe for clips that are missing or were unloaded. Trace arguments are built even when
+        /// tracing is off, so they must never throw.
+        /// </summary>
+        private static string ClipName(AudioClip clip)
+        {
+            return clip != null ? clip.name : "none";
+        }
+
         private AudioClip GetClip(AudioIds id)
         {
             if (clips.TryGetValue(id, out var clip)) return clip;
             // Entries with a null clip are skipped. With no match, the fallback is a one-channel
             // clip of 4410 samples at 44100 Hz, a tenth of a second, named after the id.
-            clip = catalogue.FirstOrDefault(e => e.Id == id && e.Clip != null)?.Clip
-                   ?? AudioClip.Create(id.ToString(), 4410, 1, 44100, false);
+            clip = catalogue.FirstOrDefault(e => e.Id == id && e.Clip != null)?.Clip;
+            if (clip == null)
+            {
+                // The blank clip is cached below, so this is written once per id.
+                Debug.LogWarning($"[Audio] No clip in the catalogue for {id}; a blank clip is played instead.", this);
+                clip = AudioClip.Create(id.ToString(), 4410, 1, 44100, false);
+            }
             // Found and generated clips are both cached, so each id is resolved only once.
             return clips[id] = clip;
         }
